When the embedded order-entry view is bound to its view model, the separators of the trade, position and cancel groups, and the two trade labels, are not matched to the buttons until some action reports a visibility change. A group whose buttons all start hidden can therefore show a stray separator. These elements should be correct as soon as binding finishes, and later updates should work as today.

The three handlers are the only code here that assigns Visible on the separators and on the two trade labels, and each does so only after an action raises PropertyChanged with the one name it checks for. The binding code attaches OnCancelActionPropertyChanged to the cancel actions and then moves on to the bracket controllers without working out any group state. So the rule that a separator shows only while its group has a visible button holds from the first matching event onwards, but not before it.

Take a view model whose five cancel buttons are all hidden from the start. With the present lines nothing assigns cancelSeparator.Visible during binding, so it keeps whatever value the controller began with, which is probably true, and a separator stands beside an empty group. With the new lines IsAnyCancelButtonVisible gives false and the separator is hidden once the handlers are attached. If buyAsk starts hidden but sellMarket is shown, the trade check gives true, so tradeSeparator and both labels are set visible, exactly as a later event would set them.

I move the body of each handler into its own method, UpdateTradeGroupVisibility, UpdatePositionGroupVisibility and UpdateCancelGroupVisibility, and call all three at the end of the view model block. The handlers keep their property-name check and then call the same method, so the initial state and later states cannot drift apart. Calling the handlers directly with a made-up PropertyChangedEventArgs would also work, but it would repeat the property name and pretend that an event took place. A single method refreshing everything would be shorter, yet every cancel change would then reassign the trade labels and the position separator for no reason.

Placement matters. The calls come after the subscriptions, so a change raised on the same thread is either already reflected in the buttons or still reaches a handler. They also rely on the buttons having received their Visible values by then; the button bindings are probably applied earlier in the same block, and that order has to be checked, since reading the buttons too soon would give their defaults. The calls stay inside the view model block, because without a view model there are no actions to take a state from, and the separators are then left as they are now. If a matching event does arrive during startup, the same value is simply computed again.

A test should bind a view model with every action of one group hidden and check, before raising any event, that this group's separator is hidden while the others are shown; for the trade group it should check both labels too. A second case should hide all but one button of a group and expect the separator to stay. A third should raise an unrelated property name and see no change. EmbeddedOrderEntryPanel uses this class as its view type and calls Localize(); no existing signature changes, so it needs no adjustment.

@@ -188,6 +188,12 @@
             viewModel.CancelSellAction.PropertyChanged += OnCancelActionPropertyChanged;
             viewModel.CancelLimitsAction.PropertyChanged += OnCancelActionPropertyChanged;
             viewModel.CancelStopsAction.PropertyChanged += OnCancelActionPropertyChanged;
+            // The handlers only react to later changes, so each group is also brought in line with
+            // the state its buttons start with. Otherwise a group that starts fully hidden would
+            // keep its separator until one of its actions changes.
+            UpdateTradeGroupVisibility();
+            UpdatePositionGroupVisibility();
+            UpdateCancelGroupVisibility();
         }
 
         // The bracket controllers get this view's binding context instead of a per-button action,
@@ -292,7 +298,16 @@
         // Only one property name triggers a recount; other property changes on the action are
         // ignored.
         if (e.PropertyName != a.bm.쓀쒵()) return;
-        // Visibility is recomputed from all six trade buttons, not only the sender. For example,
+        UpdateTradeGroupVisibility();
+    }
+
+    /// <summary>
+    /// Like its position and cancel counterparts, this runs once when the view model is bound and
+    /// again whenever an action of the group reports a visibility change.
+    /// </summary>
+    private void UpdateTradeGroupVisibility()
+    {
+        // Visibility is recomputed from all six trade buttons, not from a single one. For example,
         // with buyAsk hidden but sellMarket shown the result is still true, so the separator and
         // both labels stay; they hide only when every trade button is hidden.
         bool visible = IsAnyTradeButtonVisible();
@@ -304,6 +319,11 @@
     private void OnPositionActionPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName != a.bm.쓀쒵()) return;
+        UpdatePositionGroupVisibility();
+    }
+
+    private void UpdatePositionGroupVisibility()
+    {
         // The position separator stays visible while at least one of the six position buttons is
         // visible.
         positionSeparator.Visible = IsAnyPositionButtonVisible();
@@ -312,6 +332,11 @@
     private void OnCancelActionPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName != a.bm.쓀쒵()) return;
+        UpdateCancelGroupVisibility();
+    }
+
+    private void UpdateCancelGroupVisibility()
+    {
         // The cancel separator stays visible while at least one of the five cancel buttons is
         // visible.
         cancelSeparator.Visible = IsAnyCancelButtonVisible();
